CheckPara in BSeniorIosMulti writes each changed row back while the query that supplies the rows is still open on the same connection, so the running read and the updates can affect each other. Cancelling is also uneven: a cancel noticed after the last row rolls the transaction back, but one noticed between rows just returns with updates already issued. Please have the run finish reading before it writes anything, and have every cancelled run rolled back explicitly, whenever the cancel arrives. Which rows change, what is written to them and which groups are marked as edited must stay the same.

CheckPara currently does everything in one pass. It opens a reader over the table, and for each row it maps a model, lets EumpPara add the parameter to TargetUrl, and, if that succeeded, immediately runs an update and possibly the default-tag command. The three commands are created together on sDBHelper.Conn, and the comment beside the reader says openly that updates run on that connection while the reader is still open.

That interleaving is the first thing I want gone. The select passes null for its conditions, sorting and grouping, so it walks the whole table in whatever order the database picks, while the loop changes the very table being walked. Whether a running query sees rows modified beneath it depends on the database engine, and some leave it undefined. A row could in principle be met again after its own update, and correctness then rests on AddUrlParameter refusing to act on a value it has already handled. The method should not need that assumption.

The second problem is the cancel handling. After the loop, a cancel calls sDBHelper.Rollback() and returns. Inside the loop, the same cancel is a bare return, even though earlier rows may already have been updated in the open transaction. What happens to those updates then depends on what ReleaseWriter does with an unfinished transaction, which would have to be checked in the helper. The caller's intent is the same in both cases, so the code should treat both the same way.

Take three rows with UUID 1, 2 and 3 whose TargetUrl all accept the parameter. Today the sequence is read 1, update 1, read 2, update 2, read 3, update 3, with a default-tag command after each update when IgnoreTagCheck is 0. If the cancel is set just after row 1 is updated, the loop reads row 2, sees the flag and returns; one update has been issued and no rollback is requested. If the cancel is set just after row 3 instead, the check below the loop rolls back all three.

With the new structure the same input gives read 1, read 2, read 3, close the reader, then update 1, update 2, update 3. A cancel set after row 1 is updated is seen before row 2 is written: the save step returns false and CheckPara rolls back. A cancel set while row 2 is being read is seen at row 3: reading stops, nothing has been written, and the rollback still runs. Either way the run ends through the same branch.

I keep the reading loop inside CheckPara and move the writing into a private method, SaveParaChanges. The read loop shrinks to mapping, editing and collecting, which is easy to follow in place. The write half has its own commands, its own column list and its own loop, so it stands well as a separate step. It receives the helper rather than a bare connection, so its commands come from the same Conn as before and stay inside the transaction already begun there.

A cancel inside the read loop could call Rollback on the spot, which would be the smallest fix. I don't want that, because the reader would still be open on the connection, and some providers reject ending a transaction in that state. Breaking out of the loop and rolling back once the using blocks have closed the reader and its command avoids the question. For the same reason SaveParaChanges only reports false and leaves the rollback to its caller, after its own commands are disposed.

Breaking out needs a local flag, sCancelled. I could rely on reading aComm.IsCancel again after the loop, but then a half-read list would be saved if that property ever turned false in between. I don't expect that to happen, yet the flag costs almost nothing and makes the guarantee local. It takes the place of sValid, which is set to true and only ever tested, so the branches depending on it can never be taken.

The final condition relies on evaluation order. If sCancelled is set, the save is not attempted at all. Otherwise the save runs, and a false result leads to the rollback. Only after a complete save is IsCancel read once more, which preserves the existing behaviour that a cancel arriving after the last row still undoes the run. The two checks before the query also gain a rollback. Nothing has been written at that point, but it means no cancelled run leaves its transaction for the finally block to deal with.

The present body also calls ToValid and copies the results into a list of LocalStatusModel objects that nothing reads afterwards. I drop the copying, since it has no effect on what is saved. I keep the call itself, in the same position before the tag is adjusted, because ToValid takes the model and may probably touch it. Removing it would be a separate decision that needs a look at its body, and it isn't needed for this work.

What gets written stays the same. The update still covers TargetUrl, GroupUUID, Tag and LastUpdateTime, keyed by UUID; a Default tag still becomes Update; and the default-tag command still depends on IgnoreTagCheck. The timestamp is still taken once before the reading starts and handed to the save step, so all rows in a run share it as they do now. Each changed row still adds its GroupUUID to the tracker, repeated groups included.

The cost is memory: every changed model is now held until the reader closes. On a first run for a key that may be most of the table, but each model carries only the four selected columns. Reading in batches by UUID would bound this, at the price of ordering and paging logic the method doesn't have today, and I don't think it is justified yet. One related detail is that every Tag is now read before any write. Since both write commands are keyed by a single UUID, one row's write should probably never alter the tag of another.

The edge cases hold up. A null reader leaves the collected list empty, so the save loop has nothing to do, returns true, and the run carries on to the commit as before. A table where no TargetUrl changes behaves the same way. The signature of CheckPara is untouched, and the batch tracking code elsewhere in the program goes through AddTrackPara, which I leave alone. SaveParaChanges deliberately catches nothing, so a failed update reaches the error handling in CheckPara and is not mistaken for a cancel.

Tests should pin down the order and the cancel paths. With a recording data layer and three changing rows, no update may execute before the reader is disposed, and the three updates must carry the same timestamp. Setting the cancel before the query, during the read, during the save and after the last update should each give one rollback, no commit and no committed edit status. An uncancelled run with one unchanged row should write only the others and record only their groups. The comments describing the old interleaving have to change too, including the overview at the top of the file.

@@ -2,8 +2,10 @@
  * Rewrites the TargetUrl of SeniorIosMulti records and wraps single data-access commands for the
  * same table, most of them through the static _idal object. CheckPara opens a transaction and
  * reads rows without a filter. For each row, EumpPara appends a parameter built from aKey to
- * TargetUrl. Each changed row is updated, may also run the default-tag command, and has its
- * GroupUUID recorded in an edit-status tracker that is committed only after the database commit.
+ * TargetUrl, and the changed models are collected until the reader is closed. SaveParaChanges
+ * then updates each changed row, may also run the default-tag command, and records its GroupUUID
+ * in an edit-status tracker that is committed only after the database commit. A cancelled run is
+ * rolled back as a whole.
  * UpdateTrackPara runs InjectionEffect and, when conversion is enabled, ReplaceTrack on one model.
  * The remaining methods log any exception instead of throwing, returning -1, 0 or null where they
  * return a value.
@@ -37,15 +39,16 @@
             ///开启事物
             sDBHelper.BeginTransaction();
             // Collects the GroupUUIDs of changed rows. Its Commit runs only after the database
-            // commit, so nothing is recorded here when the run is cancelled after the loop or
+            // commit, so nothing is recorded here when the run is cancelled at any point or
             // throws.
             Editor.BLL.Factory.TreeEditStatusFactory sEditStatus = new Editor.BLL.Factory.TreeEditStatusFactory(aKey);
             try
             {
-                // A cancel before any work returns from inside the try, so the finally block still
-                // releases the writer and reports progress.
+                // A cancel before any work ends the transaction and returns from inside the try,
+                // so the finally block still releases the writer and reports progress.
                 if (aComm.IsCancel)
                 {
+                    sDBHelper.Rollback();
                     return;
                 }
 
@@ -58,112 +61,71 @@
                         new SqlColumn { ColumnName = nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.TargetUrl), TableName = Editor.Domain.EditorDB.JW_SeniorIosMulti.TableName },
                         new SqlColumn { ColumnName = nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.Tag), TableName = Editor.Domain.EditorDB.JW_SeniorIosMulti.TableName }
                 };
-                // Columns written by the per-row update. The command itself is keyed by a UUID
-                // parameter set for each row, and LastUpdateTime is filled from sNowDate.
-                string[] sUpdateColumns = new string[] { nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.TargetUrl), nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.GroupUUID), nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.Tag), nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.LastUpdateTime) };
                 // Columns EumpPara is asked to edit. EumpPara handles only TargetUrl, so another
                 // name added here has no effect until EumpPara gets a branch for it.
                 List<string> sCheckUpdateColumns = new List<string> { nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.TargetUrl) };
                 // A single timestamp taken before the loop, so every row updated in this run gets
                 // the same LastUpdateTime.
                 DateTime sNowDate = DateTime.Now;
-                bool sValid = true;
+                // Set when a cancel stops the reading before the last row.
+                bool sCancelled = false;
+                // The edited models whose TargetUrl changed, in the order they were read. They are
+                // written only after the reader is closed.
+                List<Editor.Domain.EditorDB.MSeniorIosMulti> sChanges = new List<Editor.Domain.EditorDB.MSeniorIosMulti>();
                 // The parameter expression appended to each TargetUrl, made by inserting aKey.Key
                 // into the configured format string.
                 string sDefaultRegionStr = string.Format(Editor.Domain.Config.DafaultValueConfig.DefaultXLPara, aKey.Key);
-                // Checked again before the commands are built, so a cancel during setup avoids
+                // Checked again before the select command is built, so a cancel during setup avoids
                 // running the query at all.
                 if (aComm.IsCancel)
                 {
+                    sDBHelper.Rollback();
                     return;
                 }
-                // The three commands are prepared once and reused for every row by resetting their
-                // parameters. They are disposed when this block ends.
+                // Only the select command lives in this block. The commands that write belong to
+                // SaveParaChanges, which runs after this block has ended.
                 using (DbCommand sSelectComm = _idal.GetSelectCommand(sDBHelper.Conn, null, null, null, sColumns))
-                using (DbCommand sUpdateComm = _idal.GetUpdateCommand(sDBHelper.Conn, 0, sUpdateColumns))
-                using (DbCommand sUpdate2Comm = _idal.GetDefaultTagCommand(sDBHelper.Conn, 0))
-                {
-                    // Updates run on the same connection while this reader is still open, one row
-                    // at a time.
+                {
+                    // Nothing is written to the table while this reader is open.
                     using (System.Data.Common.DbDataReader sReader = _idal.ExecuteReader(sSelectComm))
                     {
                         // When the reader is null the loop is skipped, and the code still reaches
                         // the commit below with no row changed.
                         if (sReader != null)
                         {
-                            // Each row is read, edited and, if changed, written back before the
-                            // next Read call.
+                            // Each row is read and edited in memory only. Changed models are
+                            // collected for the save step below.
                             while (sReader.Read())
                             {
-                                if (!sValid)
-                                {
-                                    return;
-                                }
-                                // A cancel in the middle of the loop returns at once. The finally
-                                // block still runs.
+                                // A cancel stops the reading. The flag makes sure that a partly
+                                // read list is never saved, and the rollback waits until the
+                                // reader is closed.
                                 if (aComm.IsCancel)
                                 {
-                                    return;
+                                    sCancelled = true;
+                                    break;
                                 }
                                 // A new model for each row keeps values from the previous row from
                                 // carrying over.
                                 Editor.Domain.EditorDB.MSeniorIosMulti sModel = new Editor.Domain.EditorDB.MSeniorIosMulti();
                                 ReaderToModel(sReader, sModel, sColumns);
 
-                                // A row is written back only when EumpPara reports that TargetUrl
+                                // A row is collected only when EumpPara reports that TargetUrl
                                 // changed. Unchanged rows cause no update, no tag command and no
                                 // status entry.
                                 if (EumpPara(sModel, sDefaultRegionStr, sCheckUpdateColumns))
                                 {
-                                    // ToValid checks the edited model for this key. The column
-                                    // name and error code of each result are copied into a
-                                    // LocalStatusModel.
-                                    List<Editor.Domain.Error.ValidResult> sErrors = ToValid(aKey, sModel);
-                                    List<Editor.Domain.Common.LocalStatusModel> sStatus = null;
-                                    if (sErrors != null && sErrors.Count > 0)
-                                    {
-                                        sStatus = new List<Editor.Domain.Common.LocalStatusModel>();
-                                        foreach (Editor.Domain.Error.ValidResult sItem in sErrors)
-                                        {
-                                            Editor.Domain.Common.LocalStatusModel sTemp = new Editor.Domain.Common.LocalStatusModel();
-                                            sTemp.ColumnName = sItem.ColumnName;
-                                            sTemp.ErrorCode = sItem.ErrorCode;
-                                            sStatus.Add(sTemp);
-                                        }
-                                    }
-                                    // A row whose tag is still Default is marked Update. Rows with
-                                    // any other tag keep it.
-                                    if (sModel.Tag == Editor.Domain.CommEnum.ETagType.Default)
-                                    {
-                                        sModel.Tag = Editor.Domain.CommEnum.ETagType.Update;
-                                    }
-                                    sModel.LastUpdateTime = sNowDate;
-                                    // The UUID parameter picks the target row. The next call fills
-                                    // the four update columns from the model, including the new
-                                    // TargetUrl and timestamp.
-                                    _idal.SetParameter(sUpdateComm, nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.UUID), sModel.UUID);
-                                    _idal.SetParameter(sUpdateComm, sModel, sUpdateColumns);
-                                    _idal.ExecuteNonQuery(sUpdateComm);
-
-                                    // The default-tag command runs for the same UUID only when
-                                    // IgnoreTagCheck is 0. Any other value skips it.
-                                    if (Editor.Domain.Config.EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        _idal.SetParameter(sUpdate2Comm, nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.UUID), sModel.UUID);
-                                        _idal.ExecuteNonQuery(sUpdate2Comm);
-                                    } 
-                                    // The group is recorded, not the row, so several changed rows
-                                    // in one group each add the same GroupUUID.
-                                    sEditStatus.Add(Editor.Domain.CommEnum.EDataType.SeniorIosMulti, sModel.GroupUUID);
+                                    sChanges.Add(sModel);
                                 }
                             }
                         }
 
                     }
                 }
-                // A cancel noticed after the loop rolls back all row updates of this run and
-                // leaves the edit status uncommitted.
-                if (aComm.IsCancel || !sValid)
+                // The reader is closed by now, so the updates never run beside an open query. A
+                // cancel noticed while reading, while saving or after the last row rolls back all
+                // row updates of this run and leaves the edit status uncommitted.
+                if (sCancelled || !SaveParaChanges(aKey, sDBHelper, aComm, sChanges, sNowDate, sEditStatus) || aComm.IsCancel)
                 {
                     sDBHelper.Rollback();
                     return;
@@ -190,6 +152,61 @@
                 sDBHelper.ReleaseWriter();
                 aComm.ReportValue(aCurrentCount, aComm.MaxValue, null);
             }
+        }
+
+        /// <summary>
+        /// Writes the models collected by CheckPara back to the table, inside the transaction that
+        /// CheckPara has opened on aDBHelper, and adds the GroupUUID of each one to aEditStatus.
+        /// Returns true when every model was written and false when a cancel stopped the loop. It
+        /// never commits, rolls back or catches an exception; all of that is left to CheckPara.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SaveParaChanges(Editor.Domain.Common.DBKey aKey, Editor.BLL.Factory.DBHelper aDBHelper, Editor.Domain.Common.TaskCommand aComm, List<Editor.Domain.EditorDB.MSeniorIosMulti> aChanges, DateTime aNowDate, Editor.BLL.Factory.TreeEditStatusFactory aEditStatus)
+        {
+            // Columns written by the per-row update. The command itself is keyed by a UUID
+            // parameter set for each row, and LastUpdateTime is filled from aNowDate.
+            string[] sUpdateColumns = new string[] { nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.TargetUrl), nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.GroupUUID), nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.Tag), nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.LastUpdateTime) };
+            // Both commands are prepared once and reused for every row by resetting their
+            // parameters. They are disposed before the caller commits or rolls back.
+            using (DbCommand sUpdateComm = _idal.GetUpdateCommand(aDBHelper.Conn, 0, sUpdateColumns))
+            using (DbCommand sUpdate2Comm = _idal.GetDefaultTagCommand(aDBHelper.Conn, 0))
+            {
+                foreach (Editor.Domain.EditorDB.MSeniorIosMulti sModel in aChanges)
+                {
+                    // Rows written before the cancel are undone by the rollback in CheckPara.
+                    if (aComm.IsCancel)
+                    {
+                        return false;
+                    }
+                    // ToValid checks the edited model for this key. Its results do not stop the
+                    // row from being saved.
+                    ToValid(aKey, sModel);
+                    // A row whose tag is still Default is marked Update. Rows with any other tag
+                    // keep it.
+                    if (sModel.Tag == Editor.Domain.CommEnum.ETagType.Default)
+                    {
+                        sModel.Tag = Editor.Domain.CommEnum.ETagType.Update;
+                    }
+                    sModel.LastUpdateTime = aNowDate;
+                    // The UUID parameter picks the target row. The next call fills the four update
+                    // columns from the model, including the new TargetUrl and timestamp.
+                    _idal.SetParameter(sUpdateComm, nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.UUID), sModel.UUID);
+                    _idal.SetParameter(sUpdateComm, sModel, sUpdateColumns);
+                    _idal.ExecuteNonQuery(sUpdateComm);
+
+                    // The default-tag command runs for the same UUID only when IgnoreTagCheck is
+                    // 0. Any other value skips it.
+                    if (Editor.Domain.Config.EditorConfig.IgnoreTagCheck == 0)
+                    {
+                        _idal.SetParameter(sUpdate2Comm, nameof(Editor.Domain.EditorDB.JW_SeniorIosMulti.UUID), sModel.UUID);
+                        _idal.ExecuteNonQuery(sUpdate2Comm);
+                    }
+                    // The group is recorded, not the row, so several changed rows in one group
+                    // each add the same GroupUUID.
+                    aEditStatus.Add(Editor.Domain.CommEnum.EDataType.SeniorIosMulti, sModel.GroupUUID);
+                }
+            }
+            return true;
         }
 
         /// <summary>
